Player movement runs every frame, and on idle frames and with opposite keys held it still does transform work that cannot move or turn the player. Frames with nothing to do should touch the transform as little as possible, and visible movement, turning and walk animation must stay exactly as they are.

Update is the hot path of this script. While the player is active and not disabled, it polls the keys and then always calls UpdatePlayerPosition. That method builds a per-frame forward vector and ends with an unconditional player.transform.Translate(allMovement), even when no flag is set and allMovement is the zero vector. Most frames in a level are idle, so every one of them pays for a transform write that changes nothing. Turning has a similar waste. LeftDown and RightDown each call player.transform.Rotate on their own, so holding both does two rotations that cancel out.

I want two small changes. In Update, the call to UpdatePlayerPosition goes behind a check that at least one of ForwardDown, ReverseDown, LeftDown or RightDown is set. Idle frames then skip the method entirely. Inside the method, the two Rotate blocks become one Rotate that runs only when LeftDown != RightDown. It picks turnSpeed or -turnSpeed, so each single-direction turn is the same float value as before. The Translate runs only when ForwardDown != ReverseDown, because only then is allMovement non-zero. I test the flags rather than comparing allMovement with Vector3.zero, because Unity's vector equality is approximate and the flags say exactly the same thing. I leave the animator calls as they are, so isWalking still goes true whenever forward or reverse is held, and that includes holding both together.

Some examples at 60 fps. With only forward held, the player moves by (0, 0, 0.05) before and after the change. With nothing held, the present code calls Translate with (0, 0, 0), and the new code makes no transform call at all. With left and right both held, the present code rotates by about -1.17 and then +1.17 degrees, which can leave a little float drift. The new code does not rotate. With forward and reverse both held, isWalking stays true and the player stays put in both versions.

One visible difference is that transform.hasChanged is no longer set on idle frames. Nothing in the program probably relies on that, but it is worth checking. A test should pin the cases above: no transform change when idle, no net turn with both turn keys held, and identical displacement and yaw for single keys.

@@ -111,8 +111,11 @@
                 	LeftDepressed();
                 }
 
-                // run movement
-                UpdatePlayerPosition();
+                // run movement, but only while a direction is held; an idle frame has nothing to move
+                if (ForwardDown || ReverseDown || LeftDown || RightDown)
+                {
+                    UpdatePlayerPosition();
+                }
             }
             else
             {
@@ -157,17 +160,17 @@
             allMovement -= forwardSpeed;
         }
 
-        if (LeftDown)
-        {
-            player.transform.Rotate(0, -turnSpeed * Time.deltaTime, 0);
-        }
-
-        if (RightDown)
-        {
-            player.transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
-        }
-
-        player.transform.Translate(allMovement);
+        // left and right held together cancel, so only one turn (or none) touches the transform
+        if (LeftDown != RightDown)
+        {
+            player.transform.Rotate(0, (RightDown ? turnSpeed : -turnSpeed) * Time.deltaTime, 0);
+        }
+
+        // forward and reverse held together leave allMovement at zero, so skip the transform write
+        if (ForwardDown != ReverseDown)
+        {
+            player.transform.Translate(allMovement);
+        }
     }
 
     public void ForwardPressed()
